The backup dialog contacts the cloud host while it is being constructed, so the interface freezes until the host answers or the attempt fails. The result is also final: if the host comes back a moment later, the user must close the dialog and open it again to save to the cloud.

The dialog should open at once with local saving usable. Cloud saving should become available as soon as the host answers, including when it recovers while the dialog is open. A check that fails with an exception should count as an unreachable host, not stop the dialog from opening.

The constructor of Form_SaveBackUp reads the cloud settings and then calls GetHostStatus on _rcfgxHttp directly, inside an if statement that sets crystalButton_SaveToCare.Enabled. The constructor runs on the thread that creates the form, which is the UI thread for a dialog. Whatever time GetHostStatus needs is therefore time in which nothing repaints and the dialog is not yet on screen. This hurts most when the host is down, because an unanswered network call probably runs until some timeout, and that is exactly when the user only wants the local option.

The second weakness is that the answer is taken once. If GetHostStatus returns false, the else branch disables the cloud button and nothing in that code asks again. A brief network drop at the wrong moment rules out a cloud backup for as long as the dialog stays open, even though the host may be reachable again seconds later.

I want the check to run off the UI thread and to repeat while the host stays silent. BackgroundWorker suits this form well: DoWork runs on a pool thread, and RunWorkerCompleted comes back on the UI thread when the worker is started from there, so the button is only ever touched where it may be touched. A raw thread would need its own Invoke calls and its own handling of a form that has gone away. Merely moving the same synchronous call from the constructor to the load event would not help, since it would still block the UI thread.

For the repetition I use a Windows Forms timer that works as a one-shot delay. It is started only after a check has failed, and its tick handler stops it before starting the next check. The 5000 milliseconds in HostCheckInterval thus count from the end of one check to the start of the next, so a slow check cannot pile up behind another. Once the host answers, the timer is not started again. I do not keep polling a host that is known to be up, because a later failure would belong to the save itself, and a button that switches off under the user's pointer would be worse.

The checks begin in OnLoad and not in the constructor. A form that is constructed but never shown then makes no network call, and the synchronization context that BackgroundWorker relies on is certainly in place. OnLoad also runs again when the same instance is shown again with ShowDialog, so a reused dialog gets a fresh answer. If a check from the previous showing is still running at that point, the IsBusy test in StartHostCheck avoids the exception a second RunWorkerAsync would throw, and the running check delivers the answer.

Closing during a check needs care, because GetHostStatus offers no cancellation that I know of. The worker is left to finish, and _isOpen tells the completion handler whether its answer still matters. OnFormClosed clears that field and stops the timer. A form can also be disposed without being closed first, so the Disposed handler clears the field as well and disposes the timer and the worker. Without this, a late failed check could start a timer for a dialog that no longer exists.

Exceptions change their route. Today anything thrown by GetHostStatus leaves the constructor and reaches whoever creates the dialog. With BackgroundWorker it arrives in e.Error, and reading e.Result in that case would throw, so the handler looks at Error first and treats it as an unreachable host. The settings object is also dereferenced inside DoWork, so a null _cloudServerConfig leads to the same outcome: local saving works and the cloud button stays off. Reading the settings file itself stays in the constructor, and a failure there surfaces as it does now.

Take a host for which GetHostStatus needs eight seconds and then returns false, and which recovers shortly afterwards. Under the present lines the constructor takes those eight seconds, the cloud button is disabled, and it stays disabled. Under the new lines the dialog appears with the cloud button disabled and the local button usable, the first check fails after eight seconds, and the next one starts five seconds later. If that one returns true, the button is enabled. For a host that answers true at once, the present lines show the button enabled from the start, while the new lines enable it just after the dialog opens.

That last case has a small visible side effect. Since the cloud button is disabled when the dialog opens, initial keyboard focus probably falls on another control, most likely the local button, where it may have been on the cloud button before. I do not move the focus when the host answers, because a focus change while the user is about to press Enter could select the wrong target.

A test should replace the host check with a controllable one, which probably needs a small seam around RcfgxHttpClient. It should pin down that construction returns without contacting the host, that false followed by true ends with the cloud button enabled, that an exception leaves it disabled and leads to another check, and that closing during a check neither changes the button nor starts the timer. It also has to be confirmed that GetHostStatus may be called from a pool thread. I expect so, and the worker never runs two checks at once on the same client.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose whether a backup goes to the cloud or to the local machine. On construction
- * it loads the cloud server settings and enables the cloud button only when the configured host
- * answers. Either button stores the choice in SaveCode, returns OK and closes the form, so a
- * caller using ShowDialog reads SaveCode after an OK result.
+ * it loads the cloud server settings. While the form is open it checks the configured host in the
+ * background, repeats the check until the host answers, and only then enables the cloud button.
+ * Either button stores the choice in SaveCode, returns OK and closes the form, so a caller using
+ * ShowDialog reads SaveCode after an OK result.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.CloudServerManager;
@@ -20,6 +22,11 @@
     {
         private readonly CloudServerConfig _cloudServerConfig;
         RcfgxHttpClient _rcfgxHttp = new RcfgxHttpClient();
+        // Milliseconds between the end of a failed host check and the start of the next one.
+        private const int HostCheckInterval = 5000;
+        private readonly BackgroundWorker _hostCheckWorker = new BackgroundWorker();
+        private readonly System.Windows.Forms.Timer _hostCheckTimer = new System.Windows.Forms.Timer();
+        private bool _isOpen = false;
         public Action SetSystemToLocalHandle;
         /// <summary>
         /// 是否已经保存
@@ -35,16 +42,13 @@
             // The path comes from Application.StartupPath, so the file must sit in a config folder
             // beside the executable.
             this._cloudServerConfig = CloudServerConfigManager.ReadCloudServerConfigInfo(Application.StartupPath + "\\config\\CloudServerConfig.xml");
-            // The host check runs inside the constructor, so creating the form waits for it; when
-            // it fails only local saving stays available.
-            if (this._rcfgxHttp.GetHostStatus(this._cloudServerConfig.RcfgxHost))
-            {
-                this.crystalButton_SaveToCare.Enabled = true;
-            }
-            else
-            {
-                this.crystalButton_SaveToCare.Enabled = false;
-            }
+            // Only local saving is available until a host check started by OnLoad succeeds.
+            this.crystalButton_SaveToCare.Enabled = false;
+            this._hostCheckWorker.DoWork += this.hostCheckWorker_DoWork;
+            this._hostCheckWorker.RunWorkerCompleted += this.hostCheckWorker_RunWorkerCompleted;
+            this._hostCheckTimer.Interval = HostCheckInterval;
+            this._hostCheckTimer.Tick += this.hostCheckTimer_Tick;
+            this.Disposed += this.Form_SaveBackUp_Disposed;
         }
 
         /// <summary>
@@ -72,6 +76,62 @@
             this.Close();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this._isOpen = true;
+            this.StartHostCheck();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this._isOpen = false;
+            this._hostCheckTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void Form_SaveBackUp_Disposed(object sender, EventArgs e)
+        {
+            this._isOpen = false;
+            this._hostCheckTimer.Dispose();
+            this._hostCheckWorker.Dispose();
+        }
+
+        private void StartHostCheck()
+        {
+            // A check left over from an earlier showing of the form still delivers its answer.
+            if (!this._hostCheckWorker.IsBusy)
+            {
+                this._hostCheckWorker.RunWorkerAsync();
+            }
+        }
+
+        private void hostCheckTimer_Tick(object sender, EventArgs e)
+        {
+            this._hostCheckTimer.Stop();
+            this.StartHostCheck();
+        }
+
+        private void hostCheckWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = this._rcfgxHttp.GetHostStatus(this._cloudServerConfig.RcfgxHost);
+        }
+
+        private void hostCheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (!this._isOpen)
+            {
+                return;
+            }
+            // Reading Result throws when the check failed with an exception, so Error comes first.
+            bool isHostOnline = e.Error == null && (bool)e.Result;
+            this.crystalButton_SaveToCare.Enabled = isHostOnline;
+            if (!isHostOnline)
+            {
+                this._hostCheckTimer.Start();
+            }
+        }
+
         #region ILCTFunctionForm 成员
 
         /// <summary>
